The delete, edit and insert intents are trained only on phrases built from the transaction's description. When a transaction is named CustomerOrder but described as "Purchase", nobody asking to "delete customer order" matches any training phrase.

Each of the three intents should also be trained on the transaction's name, written as lower-case everyday words. These phrases come from the same configured templates and follow the existing ones, which keep their text and order. Nothing extra should appear when the name reads the same as the description, or when a phrase is already present. Intent names and responses stay unchanged.

The starting point is the single variable entity, which is trn.Description in lower case. Each intent walks a configured list of templates and replaces "{0}" in each with that text. The description is therefore the only wording of the transaction that ever reaches the training examples.

That is too narrow, because a transaction has two labels. The description is free text, while the name is an identifier, and the two can drift apart. A person talking to the bot may know the thing by either one. The name is already at hand on the same object, so using it costs no new configuration.

A concrete case shows the gap. Take a transaction with Name "CustomerOrder" and Description "Purchase", and suppose a delete template reads "delete {0}". Today the delete intent gets "delete purchase" from it and nothing else. With the change it still gets "delete purchase", and it also gets "delete customer order". The intent itself is still called "delete_purchase", since its name is built from entity and I leave that alone.

The raw name is no good as training text. Lower-casing "CustomerOrder" gives "customerorder", which hardly anyone types. So I want to split the identifier into words first: a new word begins at a capital that follows something other than a capital, and underscores count as spaces. "CustomerOrder" and "Customer_Order" then both come out as "customer order".

Runs of capitals need one more rule. If every capital began a word, "VATRate" would become "v a t rate". I let a capital that follows another capital begin a word only when a lower-case letter comes after it. In "VATRate" the A and the T fail that test and the R passes, so the result is "vat rate". The rule is not perfect: "OrderIDs" comes out as "order i ds", because the D sits between a capital and a lower-case letter. I accept that, since handling it would take a list of special cases, and an odd extra phrase does not replace any good one.

In many projects the description is probably just the name with spaces. "CustomerOrder" described as "Customer Order" gives "customer order" from both sides, and then there is nothing new to teach. The wording helper returns null in that case and also when no words remain, for instance for a name made only of underscores. Each intent checks for null before it goes through its templates again. If the description is the unsplit "CustomerOrder", the two texts do differ, and the extra "delete customer order" is a welcome addition to "delete customerorder".

I considered adding the second phrase inside the existing loops, right beside the first. That is shorter, but it interleaves the two wordings and changes the position of today's examples. It also makes duplicate checking unreliable, because a later template filled with the description could still produce a phrase already added from the name. For instance, with the description "Order", the name "SalesOrder" and the templates "delete {0}" and "delete sales {0}", the first template gives "delete sales order" from the name before the second gives the same text from the description. A separate pass after the existing loop sees every description phrase first and avoids both problems.

The duplicate check matters for a simpler reason too. Nothing in the loops requires a template to contain "{0}". One that reads "remove a record" yields the same text whatever wording is put in, so a blind second pass would repeat it. The new pass compares the finished text with the examples the intent already holds and skips an exact match. I apply this only to the new phrases: if a configured list itself repeats a template, the description examples come out exactly as they do now, and I do not want to tidy that up silently.

Another route would be to extend the configured templates with a second placeholder for the name. That would push the work onto whoever maintains the lists and would alter what a setting means, all for something that can be worked out from the transaction. I also considered an extra argument to GetIntents to turn the phrases on. It would leave existing calls with the same narrow training until each was changed, and the point is that the bot should understand both wordings by default. The signature therefore stays as it is.

All three intents need the same treatment. If only delete learned the second wording, a request such as "change customer order" would have its closest training phrase under the wrong intent, which is worse than having no such phrase anywhere. The wording is computed once, next to entity, and each section uses it with its own template list, so the three cannot disagree about how the name is spelled out.

The visible effect is a larger example list. Ten templates containing "{0}" give ten examples now and, when the wordings differ, up to twenty afterwards. The comment above the delete loop says that ten templates yield ten examples, which holds for the first pass only, so it has to be reworded. The header comment also needs to say that the name now feeds the training text. Callers still receive a list of three Intent objects, and the workspace, which keeps a List<Intent>, needs no change of type.

One risk goes beyond what this method can judge. It handles one transaction at a time, so the name of one transaction may read like the description of another, and the same phrase could then train two different intents. For example, a transaction named "Customer" and described as "Account" would add "delete customer", and so would another one described as "Customer". Today two transactions with equal descriptions already collide in the same way, so this widens an existing possibility rather than creating it. Resolving it would need knowledge of all transactions at once, which probably belongs where the workspace is assembled, and it still has to be checked how common the overlap is in practice.

Tests should pin the worked cases. For "CustomerOrder" with "Purchase", each intent holds its description phrases first, in template order, followed by the "customer order" phrases. For "CustomerOrder" with "Customer Order", the lists are the same as today. A template without "{0}" should contribute one example, not two. The names "VATRate" and "Customer_Order" should give "vat rate" and "customer order", and a leading or doubled underscore should leave no stray spaces. It is also worth asserting that the delete intent is still named "delete_purchase" and still carries its one response.

Splitting the name needs only a character loop, a StringBuilder and a split on spaces, so the single new import is System.Text. The filled-in text goes through the same Replace call on "{0}" as before, and each new phrase is an ordinary Example with its own Id and timestamps. Whatever consumes the examples should therefore have no need to tell the two sources apart.

@@ -1,7 +1,8 @@
 /*
  * Produces three intents for a transaction: delete, edit and insert. Their training examples come
- * from configured template lists, and each intent carries one response. The insert response
- * declares one slot-filling parameter per qualifying attribute. These use the same attribute
+ * from configured template lists, filled with the transaction description and, where it reads
+ * differently, the words of the transaction name. Each intent carries one response. The insert
+ * response declares one slot-filling parameter per qualifying attribute. These use the same attribute
  * filter and system-entity mapping as the dialog and entity builders.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Elderen.Packages.BotGenerator.Wrappers
 {
@@ -56,6 +58,10 @@
             // builders below also replace spaces with underscores.
             var entity = trn.Description.ToLower();
 
+            // Second wording for the training examples only. It is null when the name reads the
+            // same as the description.
+            var nameWording = GetNameWording(trn.Name, entity);
+
             //delete
 
             var del = new Intent();
@@ -63,12 +69,21 @@
             del.Name = "delete_" + entity;
 
             // Each configured template gets "{0}" replaced by the entity text. Ten templates yield
-            // ten examples.
+            // ten examples here, and up to ten more below when the transaction name has a wording
+            // of its own.
             foreach (var item in ConfigManager.Instance.transaction.delete)
             {
                 del.Examples.Add(new Example() { Text = item.Replace("{0}", entity) });
             }
 
+            if (nameWording != null)
+            {
+                foreach (var item in ConfigManager.Instance.transaction.delete)
+                {
+                    AddNameExample(del, item, nameWording);
+                }
+            }
+
             del.Responses.Add(GetDeleteResponse(trn));
 
             intents.Add(del);
@@ -84,6 +99,14 @@
                 upd.Examples.Add(new Example() { Text = item.Replace("{0}", entity) });
             }
 
+            if (nameWording != null)
+            {
+                foreach (var item in ConfigManager.Instance.transaction.update)
+                {
+                    AddNameExample(upd, item, nameWording);
+                }
+            }
+
             upd.Responses.Add(GetUpdateResponse(trn));
 
             intents.Add(upd);
@@ -99,11 +122,83 @@
                 ins.Examples.Add(new Example() { Text = item.Replace("{0}", entity) });
             }
 
+            if (nameWording != null)
+            {
+                foreach (var item in ConfigManager.Instance.transaction.insert)
+                {
+                    AddNameExample(ins, item, nameWording);
+                }
+            }
+
             ins.Responses.Add(GetInsertResponse(trn));
 
             intents.Add(ins);
 
             return intents;
+        }
+
+        /// <summary>
+        /// Turns a transaction name into lower-case words, as a person would type them.
+        /// "CustomerOrder" and "Customer_Order" both give "customer order", and "VATRate" gives
+        /// "vat rate". Returns null when no words remain or the result equals the entity text.
+        /// </summary>
+        private static string GetNameWording(string name, string entity)
+        {
+            var spaced = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    spaced.Append(' ');
+                    continue;
+                }
+
+                if (StartsWord(name, i))
+                    spaced.Append(' ');
+
+                spaced.Append(name[i]);
+            }
+
+            // Leading, trailing and doubled separators must not leave stray spaces.
+            var words = spaced.ToString().ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var wording = string.Join(" ", words);
+
+            if (wording.Length == 0 || wording == entity)
+                return null;
+
+            return wording;
+        }
+
+        /// <summary>
+        /// A capital starts a word after anything but a capital. Within a run of capitals only the
+        /// one followed by a lower-case letter does, so "VATRate" splits before the "R".
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            if (!char.IsUpper(name[index - 1]))
+                return true;
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        /// <summary>
+        /// Adds the template filled with the name wording, unless the intent already has that text.
+        /// A template without "{0}" gives the same text for every wording.
+        /// </summary>
+        private static void AddNameExample(Intent intent, string template, string wording)
+        {
+            var text = template.Replace("{0}", wording);
+
+            if (intent.Examples.Any(x => x.Text == text))
+                return;
+
+            intent.Examples.Add(new Example() { Text = text });
         }
 
         /// <summary>
